While a scan is running, the list of found channels can show channels under the wrong transponder heading. When one list update picks up channels from two transponders, they all appear under the first one's heading. When one transponder's channels arrive across two updates, its heading is repeated. An update can also lose the notice that more data arrived while it was running, so those channels wait and mix with later ones. Every channel should sit under its own transponder's heading, consecutive channels with the same heading should share one, and providers without groups should still get none.

UpdateFormDataProc turns newly found channels into nodes and appends them to the result list in batches. Today the heading is decided once per batch: if new_channels is not empty and the provider does not report NoChannelListGroups, the code takes the caption of new_channels[0].Channel and inserts one heading node at position 0. That treats a batch and a transponder as the same thing, and nothing in these lines makes that true. A batch is simply whatever accumulated since m_LastChannelsCount was last stored.

Two mismatches follow. Suppose the first pass finds five TV channels, indexes 0 to 2 from transponder A and 3 to 4 from transponder B. The present lines produce heading A followed by all five channels, so the two from B are listed as belonging to A, and B has no heading at all. This is the worse case, because what the user reads is wrong and not merely untidy.

The opposite split gives the other symptom. If channels 0 and 1 of A are handled in one pass and channel 2 of A in the next, the present code inserts a heading for each batch, and the list reads A, 0, 1, A, 2. The placement is right, but it looks as though two separate transponders were found.

There is a second cause that feeds the first. m_bDataChanged is checked at the top of the method and cleared on its last line, after count has been read and the list has been refreshed. The flag is probably raised by scanner callbacks on another thread. Say a pass reads a count of 3, and while it works the count becomes 5 and the flag is raised again. The closing assignment wipes that notice. Channels 3 and 4 then wait until something else raises the flag, which is probably the next transponder's result, and they land in one batch with it. So the late clear manufactures exactly the mixed batches that get the wrong heading.

I want the heading to depend on the channel and not on the batch. Just before a channel's node is created, I compute its caption with the same GetTransponderCaptionForChannel call and compare it with the last caption written. If it differs, a heading node goes into new_channels first and the caption is remembered in a field. The field has to outlive a single pass, since a transponder split over two passes is one of the cases to mend. With the first example the new lines give A, 0, 1, 2, B, 3, 4; with the second they give A, 0, 1, 2.

I considered keeping the single insertion and making each pass stop at a transponder boundary. That would need the remaining channels to be rescheduled, and it would still repeat the heading when one transponder spans two passes. Sorting the channels into groups before adding them is also unattractive: nodes already in the list would have to move, while this code only ever appends. A running caption handles both splits and keeps the order in which the channels were found.

For the flag, I clear it right after the check, before the count is read. A notice that arrives during the pass then stays raised, and the next call does another pass. At worst that pass finds nothing new, in which case new_channels is empty and the list is not touched. The one trade-off is failure: if a pass throws halfway, the flag is already down, so the work waits for the next notice instead of being retried by the next call. m_LastChannelsCount is still stored only at the end, so those channels are not skipped.

The NoChannelListGroups test moves along with the heading logic, so such providers still get plain channels and no headings. Comparing by caption text has one noticeable consequence: two neighbouring transponders whose captions are identical now share one heading, where separate batches used to give two identical ones. I think that is acceptable, because the user could not tell those headings apart. If the scan returns to an earlier caption after a different one, the heading is written again, which is right for a list kept in discovery order.

Data channels need no special care. The comment beside the stored count says they are skipped, and the heading is added only at the point where a channel is about to get a node, so a transponder carrying nothing but data never produces an empty heading. The existing new_channels.Count check before the list is extended also keeps its meaning, since a heading is always followed by at least one channel in the same pass.

A test should pin down the node sequence for both splits, one pass with two transponders and two passes with one, plus a provider reporting NoChannelListGroups, which must yield channels only. A further case should raise the flag and grow the channel count while a pass is running, then check that the following call picks up the extra channels without any new notice. Whether captions can change after the final channel update at the end of a scan still has to be checked; if they do, channels added after that point would simply start a new heading.

@@ -71,6 +71,10 @@
 		// Последний размер списка, для последующего обновления
 		private int m_LastChannelsCount = 0;
 
+		// Последний выведенный в список заголовок транспондера, null -- заголовков еще не было.
+		// Хранится между обновлениями, так как каналы транспондера могут прийти частями
+		private String _LastTransponderCaption = null;
+
 		// Главна Layout для всех остальных controls
 		private ScannerLayoutModel _MainLayout;
 
@@ -815,6 +819,10 @@
 			// нужно обновить данные
 			if (!m_bDataChanged)
 				return;
+
+			// The flag is cleared before any scanner data is read. A change reported while this
+			// pass is running raises it again, so the next call picks that change up.
+			m_bDataChanged = false;
 
 			// информация о транспондере
 			TransponderInfo ti = _ScannerProcessor.CurrentTransponderInfo;
@@ -867,25 +875,14 @@
 				// вычисляем индекс в листе для перехода на него
 				ch.m_IndexInSourceList = (ushort)i;
 
+				// заголовок, если с этого канала начинается другой транспондер
+				AddTransponderCaptionIfNeed(new_channels, ch);
+
 				// создаем для вывода в листе
 				Node node = new Node(ch, null);
 
 				// добавляем в лист, который будем выводить
 				new_channels.Add(node);
-			}
-
-			// если каналы были добавлены, то добавляем заголовок для новой группы транспондеров
-			if (new_channels.Count > 0 && ((int)_ScannerProcessor.Provider.GetAvailableFunctions() & (int)Providers.AvailableFunctions.NoChannelListGroups) == 0) {
-
-				// решим, как будет создаваться Node для транспондера в списке каналов
-				String str = ProgDvbCommon.Scanner.Static.GetTransponderCaptionForChannel(new_channels[0].Channel);
-
-				// в списке каналов
-				Node tr = new Node(str, new NodesCollection(), null);
-				// The transponder caption is inserted at the head of the batch so it sits above
-				// the channels it introduces, unless the provider reports
-				// AF_NoChannelListGorups_OLD.
-				new_channels.Insert(0, tr);
 			}
 
 			// первый раз, если ДВБ каналов не было, то добавим обработчик клавиш
@@ -914,7 +911,30 @@
 			// The count is remembered even when every new channel was a data channel and was
 			// skipped, so the next pass starts after them and never revisits them.
 			m_LastChannelsCount = count;
-			m_bDataChanged = false;
+		}
+
+		/// <summary>
+		/// Добавление заголовка транспондера, если канал начинает новую группу
+		/// </summary>
+		/// <param name="nodes">Список, в который следом будет добавлен сам канал</param>
+		/// <param name="ch">Канал, перед которым может понадобиться заголовок</param>
+		private void AddTransponderCaptionIfNeed(List<Node> nodes, Channel ch) {
+
+			// провайдер без групп в списке каналов
+			if (((int)_ScannerProcessor.Provider.GetAvailableFunctions() & (int)Providers.AvailableFunctions.NoChannelListGroups) != 0)
+				return;
+
+			// решим, как будет создаваться Node для транспондера в списке каналов
+			String str = ProgDvbCommon.Scanner.Static.GetTransponderCaptionForChannel(ch);
+
+			// The caption is compared with the last one written, not with the current batch: one
+			// batch can hold several transponders, and one transponder can span several batches.
+			if (str == _LastTransponderCaption)
+				return;
+			_LastTransponderCaption = str;
+
+			// в списке каналов
+			nodes.Add(new Node(str, new NodesCollection(), null));
 		}
 
 		#endregion
